When two rewards or two fines land close together, the money popup shows only the latest amount: the earlier number is overwritten, sometimes before the player has seen it, so the popup no longer matches how much the total moved. We want a setting on the money manager that lets closely spaced amounts of the same kind appear as one running sum, with rewards and fines kept apart. How close counts as close should be adjustable in the inspector, and scenes that leave the setting alone must show what they show today.

AddBillsToBag puts each bill into the bag, fires the Appear trigger on additionAnimator and then assigns additionAmountTMP.text from the sum of the bills it was just given. DeductAmountFromBag does the same with deductionAnimator and deductionAmountTMP, using the fine. Both assignments are unconditional and neither remembers anything about the previous popup. There is one label per direction, so a second change replaces the number of the first.

The loss is worst when both calls fall in the same frame. Setting an animator trigger that is already set has no further effect, so the popup appears once, and the text it carries is whatever was written last. Take a reward of 5 and a reward of 15 in one frame. Under the present lines the label becomes +5 and then +15, the player sees only +15, and yet 20 has gone into the bag. If the second reward comes half a second later, the +5 is visible briefly and then vanishes under the +15.

The cure is to let each popup remember the sum it is showing and the moment it last changed. If the next amount of the same kind arrives soon enough, it joins that sum; otherwise the sum starts over from the new amount. With a window of one second, the same two rewards give +5 and then +20, whether they share a frame or are half a second apart. If the second one comes two seconds later, the label reads +15, because the first popup is treated as finished.

I considered queueing popups so that each one plays in turn. That keeps every number, but it needs to know how long the Appear animation lasts, and a burst would leave popups trailing well behind the total. I also considered spawning a label per change, which means a new prefab and layout work in every scene. A sum fits the two labels that already exist and answers the question a player actually has, namely how much just came in or went out.

The window becomes a serialized float in seconds, next to the popup references, with a minimum of zero in the inspector. Zero has to mean no merging, since that is the value existing scenes get when the field is absent from their data. This makes the comparison matter: two calls in one frame have an elapsed time of exactly 0, so a test for less than or equal would merge them even with the option off. A strict less-than keeps a window of 0 from ever matching, and each popup then shows its own amount as it does now.

The time is measured from the latest change and not from the first in the series. Every call fires the trigger again, so the popup is presented afresh each time, and it is natural for the window to restart with it. The consequence is that a steady stream of rewards, each inside the window of the one before, keeps growing a single sum. I think that is right for a running figure, and a short window keeps it from bridging unrelated events.

I use Time.time, which stands still when the time scale is zero. The popup animators probably run on scaled time too, though that is set on the components and should be checked. If so, a pause freezes the popup and its window together, and the two stay in step. Starting the remembered time at negative infinity means the very first popup never counts as a continuation, even right after startup.

Additions and deductions each get their own remembered sum. Netting them would be wrong, because they are two labels with different signs and colours: a reward of 10 followed by a fine of 30 should read +10 and -30. A fine between two rewards does not break the reward sum either. A reward whose bills add up to 0 still shows +0 by itself, and within a window it simply leaves the sum as it was.

Since both methods do the same three things, I move the trigger and the text into one helper that takes the animator, the label, the sign and the remembered sum. Only the displayed number is affected. The sounds still play once per call, and AddMoneyEarned still receives the sum of the bills from that call alone, so the earned figure cannot count a merged amount twice. The scene tests call both methods and compare TotalAmount, which the popup never touches. The summary on AddBillsToBag does need rewording, as it says the popup uses the sum of the bill values, and while I am there I state plainly that MostMoneyHeld receives the total.

A test should pin four things: with the window at 0, two rewards in one frame leave the second amount on the label; with a positive window they leave the sum; a gap as long as the window or longer starts over; and a fine in between leaves the reward sum alone. It is also worth asserting that the earned money rises by 20, not 25, for the 5 and 15 case.

@@ -57,6 +57,26 @@
         [SerializeField] private Animator deductionAnimator;
         [SerializeField] private TMP_Text deductionAmountTMP;
         
+        /// <summary>
+        /// Seconds after a popup during which the next amount of the same kind is added to the
+        /// number already shown. At 0 nothing is merged and every popup shows its own amount.
+        /// </summary>
+        [SerializeField, Min(0f)] private float popupMergeWindow;
+        
+        /// <summary>
+        /// What one popup currently shows, and when it last changed. The start value of UpdatedAt
+        /// keeps the first popup from ever counting as a continuation.
+        /// </summary>
+        private class PopupSum
+        {
+            public int Amount;
+            public float UpdatedAt = float.NegativeInfinity;
+        }
+        
+        // Kept apart, so a fine between two rewards neither breaks nor lowers the reward sum.
+        private readonly PopupSum _additionPopupSum = new();
+        private readonly PopupSum _deductionPopupSum = new();
+        
         [SerializeField] private GameObject moneyGoalPanel;
         [SerializeField] private TMP_Text moneyAmountGoalTMP;
         [SerializeField] private Color moneyGoalAchievedColor;
@@ -319,8 +339,9 @@
         }
         
         /// <summary>
-        /// Each listed bill adds one of its kind. The popup, the earned total and MostMoneyHeld all
-        /// use the sum of the bill values.
+        /// Each listed bill adds one of its kind. The earned total grows by the sum of the bill
+        /// values, and MostMoneyHeld is given the new total. The popup shows the same sum, joined
+        /// with the additions just before it when they fall within popupMergeWindow.
         /// </summary>
         public void AddBillsToBag(List<Bill> bills, LocalizedString actionDescriptionLocalizedString = null, string[] numbersToPut = null)
         {
@@ -330,8 +351,8 @@
             foreach (var b in bills)
                 AddBillToBag(b, 1);
             
-            additionAnimator.SetTrigger("Appear");
-            additionAmountTMP.text = "<color=green>+</color>" + bills.Select(b => b.Value).Sum().ToString();
+            ShowAmountPopup(additionAnimator, additionAmountTMP, "<color=green>+</color>",
+                bills.Select(b => b.Value).Sum(), _additionPopupSum);
             
             addBillsSound.Play();
             
@@ -356,8 +377,8 @@
             if (actionDescriptionLocalizedString != null)
                 AddMoneyActionDescription(actionDescriptionLocalizedString, Color.red, numbersToPut);
             
-            deductionAnimator.SetTrigger("Appear");
-            deductionAmountTMP.text = "<color=red>-</color>" + amount.ToString();
+            ShowAmountPopup(deductionAnimator, deductionAmountTMP, "<color=red>-</color>",
+                amount, _deductionPopupSum);
             deductAmountSound.Play();
             
             // if very much - remove all money
@@ -403,6 +424,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Plays a popup with the given amount. An amount that follows the previous one of the same
+        /// popup within popupMergeWindow is added to it. For example, 5 and then 15 show 5 and
+        /// then 20. The window restarts with every amount, as the popup itself does.
+        /// </summary>
+        private void ShowAmountPopup(Animator popupAnimator, TMP_Text amountTMP, string sign, int amount, PopupSum popupSum)
+        {
+            // Strictly less, so a window of 0 doesn't merge even two amounts of the same frame.
+            if (Time.time - popupSum.UpdatedAt < popupMergeWindow)
+                popupSum.Amount += amount;
+            else
+                popupSum.Amount = amount;
+            
+            popupSum.UpdatedAt = Time.time;
+            
+            popupAnimator.SetTrigger("Appear");
+            amountTMP.text = sign + popupSum.Amount.ToString();
         }
 
         /// <summary>
